The SMTP notification tests leave some gaps in what they guard. The test message check only counts two entries in To. It does not confirm that those are the two configured addresses with the spaces trimmed, or that the configured sender appears as From. Nothing covers pointing the shared dispatcher at a working server after a failed send, which is what an operator does after fixing a wrong port. Recipient validation is only exercised with a comma-separated list, although the settings use semicolons. The suite should pin down all three so that regressions there cannot slip through.

The test message case configures the dispatcher with the recipient list "noc@example.com; plantao@example.com" and checks that `message.To.Count` is 2. That count would still pass if the list were split badly. For example, the entries could keep a leading space, or a malformed mailbox could be parsed into something else. It would also pass if the sender were ignored in favour of some default. The check I want names both addresses and the From mailbox. MimeKit already parses the received mail, so `message.To.Mailboxes` and `message.From.Mailboxes` give `MailboxAddress` values whose `Address` I can compare directly. No new dependency is needed.

I keep the count assertion and add a `Contains` check for each expected address. I do not assert the order. The split probably keeps the order given, but nothing in this file promises that, and a test that fails on a harmless reordering would be noise. For the sender I use `Assert.Single` on `From.Mailboxes` and compare its `Address` with "alertas@example.com". That holds even if the dispatcher adds a display name.

The second gap is reconfiguration. The dispatcher is shared and `Configure` can clearly be called more than once. In practice a wrong port gets corrected by calling it again. No test shows that a failed attempt leaves the dispatcher usable. The new case configures a dead port, expects `SendTestAsync` to throw, then configures the netDumbster port and sends again. It then checks that exactly one message arrived and that `LastResult.Success` is true. I do not assert `LastResult` after the failing test send. The existing unreachable test only shows that a queued alert records a failure and that the test send throws, and it says nothing definite about `LastResult` after the test send. Asserting more than that would rest on a guess.

Finding a dead port is done inline today in the unreachable test. It binds a `TcpListener` to port 0, reads the port and stops the listener. The new test needs the same thing. Rather than copy four lines, I move them into a small static `ClosedPort()` helper next to `Settings`, with the existing comment about why it works. The unreachable test then just calls `Settings(ClosedPort())`, and its behaviour does not change.

There is a window where something else could grab the freed port between `Stop` and the connect. That risk already exists in the current test and is not made worse by sharing the helper.

The third gap is in `Validate_refuses_a_sender_or_recipient_that_is_not_an_address`. It rejects "noc@example.com, plantão". The comment says any single entry that is not an address rejects the whole list. The settings used everywhere else, though, separate recipients with semicolons. If the semicolon path ever trimmed and dropped bad entries instead of rejecting them, the current test would not notice. So I add the same rejection with "noc@example.com; plantão". That keeps the comment true for both separators.

Taking the test message as an example: today a To list of " noc@example.com" and "plantao@example.com" with a stray space, or two parsed mailboxes with the wrong addresses, gives a count of 2 and passes. With the new checks, `Assert.Contains("noc@example.com", ...)` fails unless that exact address is present. In the reconfiguration case, the first `SendTestAsync` against the dead port throws as in the unreachable test. After `Configure(Settings(_server.Configuration.Port), "")`, the second send reaches the server, `Received()` has one message and `LastResult.Success` is true.

None of this loosens an existing assertion. The unreachable test still asserts a false `LastResult` and a throwing test send. Nothing outside the test class changes, so no caller is affected.

@@ -33,6 +33,17 @@
         Recipients = "noc@example.com; plantao@example.com", SecurityMode = SmtpSecurityMode.None
     };
 
+    // Binding to port 0 and stopping at once gives a port with nothing listening, so
+    // connecting to it fails.
+    private static int ClosedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
     // As the state machine raises it: the snapshot of the point when the outage opened.
     private static AvailabilityEvent Down(MonitoredPoint point) => new()
     {
@@ -54,8 +65,13 @@
 
         var message = Assert.Single(Received());
         Assert.Contains("Teste", message.Subject);
-        // Both addresses from the semicolon list end up in To.
+        // Both addresses from the semicolon list end up in To, trimmed, and the configured
+        // sender is the From address.
         Assert.Equal(2, message.To.Count);
+        var to = message.To.Mailboxes.Select(m => m.Address).ToArray();
+        Assert.Contains("noc@example.com", to);
+        Assert.Contains("plantao@example.com", to);
+        Assert.Equal("alertas@example.com", Assert.Single(message.From.Mailboxes).Address);
         Assert.True(_dispatcher.LastResult!.Success);
     }
 
@@ -93,13 +109,7 @@
     [Fact]
     public async Task Unreachable_server_is_recorded_without_stopping_the_queue_and_fails_the_test()
     {
-        // Binding to port 0 and stopping at once gives a port with nothing listening, so
-        // connecting to it fails.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        _dispatcher.Configure(Settings(closedPort), "");
+        _dispatcher.Configure(Settings(ClosedPort()), "");
 
         var service = new AvailabilityNotificationService(_dispatcher);
         service.Enqueue(Down(MonitoredPoint.Create("Loja", "10.0.0.1")));
@@ -126,10 +136,27 @@
     }
 
     [Fact]
+    public async Task Reconfiguring_after_a_failure_sends_to_the_new_server()
+    {
+        // A failed attempt against a dead port does not stick: once the dispatcher is pointed
+        // at the live server, the next test send arrives and LastResult reports success.
+        _dispatcher.Configure(Settings(ClosedPort()), "");
+        await Assert.ThrowsAnyAsync<Exception>(() => _dispatcher.SendTestAsync());
+
+        _dispatcher.Configure(Settings(_server.Configuration.Port), "");
+        await _dispatcher.SendTestAsync();
+
+        Assert.Single(Received());
+        Assert.True(_dispatcher.LastResult!.Success);
+    }
+
+    [Fact]
     public void Validate_refuses_a_sender_or_recipient_that_is_not_an_address()
     {
         Assert.Throws<ArgumentException>(() => (Settings(25) with { Sender = "alertas" }).Validate());
-        // Any single list entry that is not an address rejects the whole recipient list.
+        // Any single list entry that is not an address rejects the whole recipient list, with
+        // either separator.
         Assert.Throws<ArgumentException>(() => (Settings(25) with { Recipients = "noc@example.com, plantão" }).Validate());
+        Assert.Throws<ArgumentException>(() => (Settings(25) with { Recipients = "noc@example.com; plantão" }).Validate());
     }
 }
